Mapped drives are matched by exact letter case, though Windows treats Z: and z: as one drive. Removing a drive can leave its entry behind, and the same mapping can be listed twice. A blank drive name should match nothing instead of failing.

RemoveDrive looks up the entry with info.Drive[0] == driveName[0], a plain char comparison, and the comment above it admits that it is case-sensitive. With an entry whose Drive is "Z:", a call with "z:\" compares 'Z' to 'z', so Find returns null and the entry stays in the list. The duplicate test in UpdateReflectedTask has the same flaw: d.Drive.Equals(driveInfo.Drive) is false for "Z:" and "z:", so a mapping with identical source and credentials is encrypted and added a second time. Indexing position 0 is also unsafe: an empty driveName throws as soon as there is an entry to test, and so does an entry whose own Drive is empty.

For removal I keep the first-character rule, because "Z:\" has to go on finding "Z:", and move it into a small helper that returns false when either string is null or empty and otherwise compares both characters through char.ToUpperInvariant. The invariant form matters because a culture-dependent conversion can treat the letter i differently. Now "z:\" finds "Z:", and "" finds nothing, so mapDriveInfo is null, a result the next check already allows for.

I don't use that helper for the duplicate test. There the whole Drive string is compared today, and two entries with an empty Drive count as equal, which the helper would deny. string.Equals with StringComparison.OrdinalIgnoreCase changes only the letter case: "Z:" against "z:" becomes a match, while "Z:" against "Z:\" remains different. Source and credentials keep their exact comparison, since case can carry meaning in a password.

One consequence is that if a list already holds both "z:" and "Z:", removal takes whichever comes first, just as it does today for two entries spelled alike. Tests should pin removal of "Z:" by "z:\", an empty and a null name leaving the list intact, an entry with an empty Drive being passed over, and a second add that differs only in letter case leaving one entry. The comment on case-sensitivity has to change too.

@@ -751,7 +751,8 @@
         {
             if (null != driveInfo)
             {
-                if (mappedDrives.Count(d => d.Drive.Equals(driveInfo.Drive) && d.NetworkSource.Equals(driveInfo.NetworkSource) && d.CryptedLogin.Equals(driveInfo.CryptedLogin) && d.CryptedPassword.Equals(driveInfo.CryptedPassword)) == 0)
+                // Windows ignores the case of drive letters, so "z:" and "Z:" are the same drive.
+                if (mappedDrives.Count(d => string.Equals(d.Drive, driveInfo.Drive, StringComparison.OrdinalIgnoreCase) && d.NetworkSource.Equals(driveInfo.NetworkSource) && d.CryptedLogin.Equals(driveInfo.CryptedLogin) && d.CryptedPassword.Equals(driveInfo.CryptedPassword)) == 0)
                 {
                     driveInfo.CryptDataForSave();
                     mappedDrives.Add(driveInfo);
@@ -775,12 +776,24 @@
             return mappedDrives;
         }
 
+        /// <summary>
+        /// Compares the first characters without regard to case. A null or empty name has no drive
+        /// letter and matches nothing.
+        /// </summary>
+        private static bool HasSameDriveLetter(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            return char.ToUpperInvariant(first[0]) == char.ToUpperInvariant(second[0]);
+        }
+
         public void RemoveDrive(string driveName)
         {
-            // Matches on the first character only, so "Z:\" finds an entry whose Drive is "Z:".
-            // The compare is case-sensitive, and only the in-memory list changes, not the task's
-            // stored entries.
-            MapDriveInfo mapDriveInfo = mappedDrives.Find(info => info.Drive[0] == driveName[0]);
+            // Matches on the drive letter only, so "z:\" finds an entry whose Drive is "Z:".
+            // Only the in-memory list changes, not the task's stored entries.
+            MapDriveInfo mapDriveInfo = mappedDrives.Find(info => HasSameDriveLetter(info.Drive, driveName));
 
             if (null != mapDriveInfo)
             {
